The three XmlBuild lookups in the city model, by name, by id and by open point, each start with their own copy of the step that loads the table on first use. The name and id lookups then repeat the same hand-written search, differing only in the field they compare. A new lookup that forgets the loading step would fail when it is called first. Please remove this repetition so that the lookups rely on one shared loading rule and each states only what it matches. Signatures, results, result order and load-on-first-use behaviour must stay as they are.

Each of the three lookups begins by testing mOpenPoints for null and calling InitXmlList when it is. Only after that does it walk the list. The test is correct everywhere it stands, but it is a precondition each method has to remember for itself. If a further lookup walks mOpenPoints without it, that lookup works as long as something else has loaded the table earlier, and throws on the null list when it happens to run first. That is a fault that depends on call order, which makes it easy to miss.

The second repetition is in GetXmlByName and GetXmlById. Both walk the list from the start, return the first item that matches and return null when the loop ends. The only real difference is item.key == name against item.id == id, and those few characters sit inside thirteen lines of body. A reader has to compare the two methods line by line to be sure nothing else differs.

I put the loading rule next to the field it protects, as a private openPoints property that calls InitXmlList when mOpenPoints is null and then returns the field. The lookups read the property and no longer mention loading. The field keeps its name and its meaning of null as not loaded yet, because other members probably test it directly and InitXmlList has to assign it. InitXmlList itself must keep using the field and not the property. A read of the property before the assignment would call back into the same method.

For the search I use List.Find, since mOpenPoints is already declared as a List of XmlBuild. It visits items in order, stops at the first match and returns the default value when there is none. That default is null here, as the present methods already return null for an XmlBuild. A private helper taking a predicate would do the same job, but it would only restate what the standard library offers. Loading the table in the constructor would also remove the checks, but it would move the moment of loading, and the table may not be ready that early, so I keep it lazy.

GetXmlByPoint is a little different, because it collects every match into a Queue. I only take the loading step out of it and leave the loop alone. FindAll followed by a Queue built from the result would be shorter, but it creates an intermediate list for no gain in clarity. The loop already says that matches are enqueued in table order, and an empty queue still comes back when nothing matches.

Take a table with two entries, id 3 with key Farm and id 7 with key Camp, not loaded yet. Today GetXmlById(7) finds mOpenPoints null, calls InitXmlList, passes over the first entry and returns the second. With the property, the same call loads through openPoints and Find returns the same second entry. GetXmlById(0) matches nothing and gives null in both forms. That case is a real one, since HomeController passes lastUpGradeBuildID to this method, and that value can plausibly be 0 when no upgrade is pending. If two entries shared a key, the earlier one would win before and after.

No caller has to change. DailyController passes a module name to GetXmlByName and keeps receiving either an XmlBuild or null. The methods stay public with the same parameters, including the default type of 1 on GetXmlByPoint, and the new property is private, so nothing new is exposed. The one cost is a small delegate for each name or id lookup, because the lambda captures its argument. For occasional lookups in a client model I consider that acceptable, though I would check that none of them runs every frame.

A test should call each lookup first on a fresh model, so that loading is exercised through all three paths, and then call a second one to confirm that the already loaded list is reused. It should also pin down the first match when keys are duplicated, null for an unknown name and an unknown id, and for GetXmlByPoint both the table order of several matches and the empty queue when the point or the type does not fit.

@@ -251,36 +251,12 @@
 	
 	public XmlBuild GetXmlByName( string name )
 	{
-		if( mOpenPoints == null )
-		{
-			InitXmlList( );
-		}
-		
-		foreach (XmlBuild item in mOpenPoints) 
-		{
-			if( item.key == name )
-			{
-				return item;
-			}
-		}
-		return null;
+		return openPoints.Find( item => item.key == name );
 	}
 	
 	public XmlBuild GetXmlById( int id )
 	{
-		if( mOpenPoints == null )
-		{
-			InitXmlList( );
-		}
-		
-		foreach (XmlBuild item in mOpenPoints) 
-		{
-			if( item.id == id )
-			{
-				return item;
-			}
-		}
-		return null;
+		return openPoints.Find( item => item.id == id );
 	}
 	
 	/// <summary>
@@ -290,14 +266,9 @@
 	/// </summary>
 	public Queue< XmlBuild > GetXmlByPoint( int point , int type = 1  )
 	{
-		if( mOpenPoints == null )
-		{
-			InitXmlList( );
-		}
-		
 		Queue< XmlBuild > builds = new Queue<XmlBuild>();
 		
-		foreach (XmlBuild item in mOpenPoints) 
+		foreach (XmlBuild item in openPoints) 
 		{
 			if( item.open_type == type && item.open_point == point )
 			{
@@ -339,6 +310,21 @@
 	}
 	
 	private List< XmlBuild > mOpenPoints;
+
+	/// <summary>
+	/// The XmlBuild table, loaded on first use. InitXmlList itself must use mOpenPoints directly.
+	/// </summary>
+	private List< XmlBuild > openPoints
+	{
+		get
+		{
+			if( mOpenPoints == null )
+			{
+				InitXmlList( );
+			}
+			return mOpenPoints;
+		}
+	}
 
 	//获取数据
 	ResultBuildingValue mBuildsCache;
